When the My Receipts page loses its connection, it stays broken after the connection returns. A first load with nothing cached stays on the empty state, and failed receipts must be tapped one by one. Tapping one the server already holds uploads it instead of fetching its file.

The open page should recover by itself when internet access returns, or on a plain return to it while online: reload a list that never loaded, without alerts, and retry failed receipts. Tapping sync should fetch the file when there are no offline edits to send. A failed single-receipt refresh must show as failed, not as syncing.

The page reacts to being offline only at the moment something fails. In viewSetup, a response with HasFailed true and HasCachedData false shows an alert, switches to NoContent and returns. refreshReceipts does the same. Neither remembers that the load failed, and nothing on the page listens for the network, so the user has to know to refresh by hand.

The per-receipt side has the same gap. handleAttachmentDownload starts an upload or a download for every receipt and waits for them all. When they fail because the device is offline, each one is left for the user to retry. The retry command goes through syncReceiptAction, which always calls syncReceipt, and that method is an upload.

That is wrong for a receipt the server already knows. Take one with a real Guid, no LocalPath and no offline edits, whose file download failed. Today a tap sends it to syncReceipt, where a receipt without a LocalPath fails at once, so tapping can never help. With the new rule, a non-empty Guid and UpdatedOffline false lead to downloadAttachment, the step the load itself uses for that receipt. A receipt with an empty Guid, or with UpdatedOffline true, still goes to syncReceipt.

That rule changes one tap that does something today: a server-held receipt with a local file but no offline flag is now fetched rather than sent. I think this is right, because automatic retries must not push an unedited, possibly stale copy over the server's. It rests on offline edits setting UpdatedOffline, which is probably so but has to be checked on the detail page. An edited receipt with no local file still fails at once, as it does now.

For the trigger I use Connectivity from Xamarin.Essentials, which the file already imports. A polling timer would cost battery and still react late. The event is static, so a forgotten subscription would keep the view model alive. I therefore subscribe in OnNavigatedTo and unsubscribe in OnNavigatedFrom, and remove the handler before adding it so that repeated navigation cannot register it twice. The page class is typed on this view model and binds to its list, so nothing there has to change.

Listening only while the page is open means a reconnection during a visit elsewhere is missed. So when OnNavigatedTo arrives with none of the parameters it handles, it also runs the recovery. The branches for RequiresRefresh and EditReceipt keep their own behaviour. The cost is that a plain arrival while online makes one more attempt at whatever is marked Failed, which seems fair.

Recovery has two cases. If the last load failed outright and AttachmentsList is empty, it reloads through refreshReceipts. Otherwise it keeps the list and retries only the Failed items. I considered always calling refreshReceipts, but that method clears the list before filling it and syncs everything again. Doing that without a user gesture could drop a receipt that exists only on the device. If a failed refresh left items hidden behind NoContent, recovery shows them again before retrying.

Take a first load offline with no cache. Today the result is an alert, then NoContent, and it stays there. Under the new code the same alert and NoContent appear, _hasLoadFailed becomes true, and when NetworkAccess.Internet arrives the list is fetched and shown. The claim check also runs again, because the first one probably failed for the same reason and CanAddToClaim would otherwise stay false. I move that check into its own method so both paths share it, including the rule that the select flow skips it.

The automatic reload shows no alerts. The user has already seen the failure and asked for nothing, and a weak connection could otherwise stack up dialogs. refreshReceipts therefore takes a second argument that defaults to showing them, so a manual refresh still reports failures in the same words.

Timing is the awkward part. The connection can return while a request that began offline is still waiting to time out, or while the alert is open. At that moment nothing is marked Failed yet, so the event finds no work, and no second event follows. To close that gap, the loads, handleAttachmentDownload and addReceipt note whether they began offline and run the recovery when they end in trouble. The recovery returns at once if the device is still offline, and work that began online does not retry itself, so a server that keeps refusing does not cause a loop.

Connectivity events also tend to come in bursts, for example when Wi-Fi replaces mobile data. Only one recovery runs at a time, and a request that arrives during it causes one more pass afterwards. Retries go one receipt at a time, since a connection that has just returned is often weak, and they stop if access drops again. Before each retry I check that the receipt is still Failed and still listed, because the user may have tapped or deleted it meanwhile. An exception on one receipt is logged, marks it Failed and lets the rest continue.

getReceiptDetails needs a small correction for this to work. It sets the receipt to Syncing, and on a hard failure it shows the alert and returns without resetting it. The receipt then looks busy when nothing is happening, and a retry that looks for Failed would pass it by. Setting Failed before the alert fixes both.

Reading or subscribing to connectivity can throw, for instance if the Android network state permission is not declared; that is probably in place, but the manifest should be checked. I catch and log the exception in both spots and treat the device as offline, so in that case the page works without automatic recovery instead of crashing inside an async void method. Limited access, such as a captive portal, does not count as online, because only NetworkAccess.Internet does.

Tests should pin the choice between upload and download: an empty Guid uploads, a known Guid without offline edits downloads, and a known Guid with them uploads. Next come the empty list that reloads without alerts after a failed load, and the non-empty list that is never cleared by recovery. A receipt deleted or already syncing must be skipped, and a failed detail refresh must end in Failed. Since Connectivity is static, covering the event itself would need a device check or a thin wrapper, which I leave out here.

@@ -7,7 +7,9 @@
  * receipts come from the base attachment menu, may be tagged with the last known location, pass
  * through the image editor when they are images, and are then synced and matched to the server
  * copy by OfflineSyncGuid. Parameters such as "RequiresRefresh", "ReceiptId" and "EditReceipt"
- * decide what happens when the user returns from other pages.
+ * decide what happens when the user returns from other pages. While the page is open it also
+ * listens for the connection: once internet access returns, a list that never loaded is loaded
+ * again and receipts marked Failed are retried.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,17 @@
         private bool _requiresRefresh;
         private bool _isSelectingReceipt;
         private bool _canAddToClaim;
+        /// <summary>
+        /// True after a load that failed without cached data, which leaves NoContent on screen.
+        /// The next refresh or recovery clears it.
+        /// </summary>
+        private bool _hasLoadFailed;
+        private bool _isRecovering;
+        /// <summary>
+        /// Set when a recovery is asked for while one is already running, so that the running one
+        /// makes another pass.
+        /// </summary>
+        private bool _recoveryRequested;
 
         public MyReceiptsListViewModel(INavigationService navigationService, IPageDialogService pageDialogService,
             IFileManager fileManager, IAttachmentRepository attachmentRepository, IExpenseRepository expenseRepository) : base(navigationService, pageDialogService, fileManager, attachmentRepository)
@@ -107,12 +120,15 @@
         /// <summary>
         /// First load: picks the flow, fetches receipts, decides CanAddToClaim, reports failures,
         /// then shows the items and syncs them. A failed fetch with no cached data ends in
-        /// NoContent, while a failed fetch with cached data still shows that data after an alert.
+        /// NoContent until the connection returns, while a failed fetch with cached data still
+        /// shows that data after an alert.
         /// When the fetch succeeded yet reports HasCachedData, the method refreshes once more:
         /// silently if items are already shown, otherwise with the pull-to-refresh indicator.
         /// </summary>
         private async Task viewSetup()
         {
+            var startedOffline = !hasInternetAccess();
+
             SetPageTitle();
             ChangeContentStatus(LoadingStatus.Loading);
 
@@ -131,29 +147,12 @@
                 response = await _expenseRepository.GetReceipts(true);
             }
 
-            // Claims are checked only outside the select flow, so in that flow CanAddToClaim keeps
-            // its default of false.
-            if (!IsSelectingReceipt)
-            {
-                var claimResponse = await _expenseRepository.GetExpenseClaimSummary();
-
-                // CanAddToClaim becomes true only when the summary call succeeded with data
-                // listing at least one expense claim. Nothing here ever sets it back to false.
-                if (claimResponse != null 
-                    && claimResponse.Data != null 
-                    && claimResponse.IsSuccess 
-                    && claimResponse.Data.ExpenseClaims.Count > 0)
-                {
-                    CanAddToClaim = true;
-                }
-            }
+            await updateCanAddToClaim();
 
             //no data is returned and there is no cached data available
             if (response != null && response.HasFailed && !response.HasCachedData)
             {
-                await PageDialogService.DisplayAlertAsync(LocalizationHelper.Localize(LocalizationKey.Error),
-                    response.UserMessage, LocalizationHelper.Localize(LocalizationKey.System_Ok));
-                ChangeContentStatus(LoadingStatus.NoContent);
+                await handleLoadFailure(response.UserMessage, startedOffline);
                 return;
             }
             //there was a failure fetching some data however some cached data is returned
@@ -399,7 +398,161 @@
         
         private async void syncReceiptAction(ReceiptAttachment receipt)
         {
+            await retryReceipt(receipt);
+        }
+
+        /// <summary>
+        /// Repeats the step a receipt still needs. One the server already holds, with no offline
+        /// edits to send, only lacks its file and is downloaded; any other receipt is uploaded.
+        /// </summary>
+        private async Task retryReceipt(ReceiptAttachment receipt)
+        {
+            if (receipt == null)
+                return;
+
+            if (receipt.Guid != Guid.Empty && !receipt.UpdatedOffline)
+            {
+                receipt.SyncStatus = SyncStatusType.Syncing;
+                await downloadAttachment(receipt);
+                return;
+            }
+
             await syncReceipt(receipt);
+        }
+
+        /// <summary>
+        /// Claims are checked only outside the select flow, so in that flow CanAddToClaim keeps its
+        /// default of false.
+        /// </summary>
+        private async Task updateCanAddToClaim()
+        {
+            if (IsSelectingReceipt)
+                return;
+
+            var claimResponse = await _expenseRepository.GetExpenseClaimSummary();
+
+            // CanAddToClaim becomes true only when the summary call succeeded with data listing at
+            // least one expense claim. Nothing here ever sets it back to false.
+            if (claimResponse != null
+                && claimResponse.Data != null
+                && claimResponse.IsSuccess
+                && claimResponse.Data.ExpenseClaims.Count > 0)
+            {
+                CanAddToClaim = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends a load that returned neither fresh nor cached data. The current items stay in
+        /// AttachmentsList but NoContent is shown. A load that started offline is recovered at once
+        /// if the connection came back in the meantime.
+        /// </summary>
+        private async Task handleLoadFailure(string message, bool startedOffline, bool showAlert = true)
+        {
+            if (showAlert)
+                await PageDialogService.DisplayAlertAsync(LocalizationHelper.Localize(LocalizationKey.Error),
+                    message, LocalizationHelper.Localize(LocalizationKey.System_Ok));
+
+            ChangeContentStatus(LoadingStatus.NoContent);
+            _hasLoadFailed = true;
+
+            if (startedOffline)
+                await recoverReceipts();
+        }
+
+        /// <summary>
+        /// Brings the page up to date once there is internet access; without it, nothing happens.
+        /// Only one recovery runs at a time, and a request made during it leads to another pass.
+        /// </summary>
+        private async Task recoverReceipts()
+        {
+            if (!hasInternetAccess())
+                return;
+
+            if (_isRecovering)
+            {
+                _recoveryRequested = true;
+                return;
+            }
+
+            _isRecovering = true;
+            try
+            {
+                do
+                {
+                    _recoveryRequested = false;
+
+                    // A reload clears the list, so it is used only when there is nothing to lose.
+                    if (_hasLoadFailed && !AttachmentsList.Any())
+                    {
+                        await updateCanAddToClaim();
+                        await refreshReceipts(LoadingStatus.PullToRefresh, false);
+                    }
+                    else
+                        await retryFailedReceipts();
+                } while (_recoveryRequested && hasInternetAccess());
+            }
+            catch (Exception e)
+            {
+                LogException(e, "Receipt Recovery");
+            }
+            finally
+            {
+                _isRecovering = false;
+            }
+        }
+
+        /// <summary>
+        /// Retries the receipts marked Failed one at a time, as a connection that has just returned
+        /// is often weak, and stops when the connection is lost again.
+        /// </summary>
+        private async Task retryFailedReceipts()
+        {
+            // A failed refresh hides the items it could not replace, so they are shown again first.
+            if (_hasLoadFailed)
+            {
+                _hasLoadFailed = false;
+                ChangeContentStatus(LoadingStatus.ShowContent);
+            }
+
+            var failedReceipts = AttachmentsList.Where(x => x.SyncStatus == SyncStatusType.Failed).ToList();
+
+            foreach (var receipt in failedReceipts)
+            {
+                if (!hasInternetAccess())
+                    return;
+
+                // The user may have synced or deleted the receipt while earlier ones were retried.
+                if (receipt.SyncStatus != SyncStatusType.Failed || !AttachmentsList.Contains(receipt))
+                    continue;
+
+                try
+                {
+                    await retryReceipt(receipt);
+                }
+                catch (Exception e)
+                {
+                    receipt.SyncStatus = SyncStatusType.Failed;
+                    LogException(e, "Receipt Retry");
+                }
+            }
+        }
+
+        /// <summary>
+        /// A connection state that cannot be read counts as offline, which only turns the automatic
+        /// recovery off.
+        /// </summary>
+        private bool hasInternetAccess()
+        {
+            try
+            {
+                return Connectivity.NetworkAccess == NetworkAccess.Internet;
+            }
+            catch (Exception e)
+            {
+                LogException(e, "Receipt Connectivity Check");
+                return false;
+            }
         }
 
         /// <summary>
@@ -449,10 +602,14 @@
         /// <summary>
         /// Replaces the whole list with a fresh fetch, using status to pick the loading indicator
         /// (PullToRefresh by default). Unlike viewSetup, it always fetches with false and clears
-        /// AttachmentsList before filling it.
-        /// </summary>
-        private async Task refreshReceipts(LoadingStatus status = LoadingStatus.PullToRefresh)
-        {
+        /// AttachmentsList before filling it. The automatic recovery passes false for showAlerts,
+        /// since the user did not ask for that refresh.
+        /// </summary>
+        private async Task refreshReceipts(LoadingStatus status = LoadingStatus.PullToRefresh, bool showAlerts = true)
+        {
+            var startedOffline = !hasInternetAccess();
+
+            _hasLoadFailed = false;
             ChangeContentStatus(status);
 
             var response = await _expenseRepository.GetReceipts(false);
@@ -460,15 +617,11 @@
             //no data is returned and there is no cached data available
             if (response != null && response.HasFailed && !response.HasCachedData)
             {
-                await PageDialogService.DisplayAlertAsync(LocalizationHelper.Localize(LocalizationKey.Error),
-                    response.UserMessage, LocalizationHelper.Localize(LocalizationKey.System_Ok));
-                // On a hard failure, the current items stay in AttachmentsList but NoContent is
-                // shown.
-                ChangeContentStatus(LoadingStatus.NoContent);
+                await handleLoadFailure(response.UserMessage, startedOffline, showAlerts);
                 return;
             }
             //there was a failure fetching some data however some cached data is returned
-            if (response != null && response.HasFailed && response.HasCachedData)
+            if (showAlerts && response != null && response.HasFailed && response.HasCachedData)
                 await PageDialogService.DisplayAlertAsync(LocalizationHelper.Localize(LocalizationKey.Debug_DataLoadedFromCache),
                     response.UserMessage, LocalizationHelper.Localize(LocalizationKey.System_Ok));
 
@@ -503,6 +656,8 @@
                 //no data is returned and there is no cached data available
                 if (response != null && response.HasFailed && !response.HasCachedData)
                 {
+                    // Failed rather than Syncing, so the receipt can be retried.
+                    receipt.SyncStatus = SyncStatusType.Failed;
                     await PageDialogService.DisplayAlertAsync(LocalizationHelper.Localize(LocalizationKey.Error),
                         response.UserMessage, LocalizationHelper.Localize(LocalizationKey.System_Ok));
                     return;
@@ -580,23 +735,21 @@
         /// </summary>
         private async Task handleAttachmentDownload(List<ReceiptAttachment> receipts)
         {
+            var startedOffline = !hasInternetAccess();
             var downloadTasks = new List<Task>();
 
             foreach (var receipt in receipts)
             {
-                if (receipt.Guid == Guid.Empty)
-                {
-                    receipt.SyncStatus = SyncStatusType.Syncing;
-                    downloadTasks.Add(syncReceipt(receipt));
-                }
-                else
-                {
-                    receipt.SyncStatus = SyncStatusType.Syncing;
-                    downloadTasks.Add(downloadAttachment(receipt));
-                }
+                receipt.SyncStatus = SyncStatusType.Syncing;
+                downloadTasks.Add(receipt.Guid == Guid.Empty ? syncReceipt(receipt) : downloadAttachment(receipt));
             }
 
             await Task.WhenAll(downloadTasks.ToArray());
+
+            // The connection may have returned while these tasks were still failing, when there was
+            // nothing marked Failed to retry yet.
+            if (startedOffline)
+                await recoverReceipts();
         }
 
         /// <summary>
@@ -627,6 +780,8 @@
         /// </summary>
         private async Task addReceipt(ReceiptAttachment receipt)
         {
+            var startedOffline = !hasInternetAccess();
+
             // A null LocalPath is passed on as an empty path.
             var fileStream = FileManager.ReadFileFromPath(receipt.LocalPath ?? "");
             receipt.FileBytes = FileManager.ReadStreamFully(fileStream);
@@ -672,6 +827,10 @@
             // SyncReceiptClickCommand.
             receipt.SetReceiptDetails(receipt);
             receipt.SyncStatus = SyncStatusType.Failed;
+
+            // An upload that started offline is retried if the connection is back by now.
+            if (startedOffline)
+                await recoverReceipts();
         }
 
         /// <summary>
@@ -699,6 +858,7 @@
         public override void OnNavigatedFrom(INavigationParameters parameters)
         {
             base.OnNavigatedFrom(parameters);
+            stopConnectivityUpdates();
 
             if (_receiptNavigation?.IsSelected == false &&
                 (!parameters.ContainsKey("EditReceipt") && !parameters.ContainsKey("Receipt")))
@@ -714,12 +874,51 @@
         }
 
         /// <summary>
+        /// ConnectivityChanged is a static event, so the handler is attached only while this page
+        /// is open. Removing it first keeps repeated navigation from attaching it twice.
+        /// </summary>
+        private void startConnectivityUpdates()
+        {
+            try
+            {
+                Connectivity.ConnectivityChanged -= onConnectivityChanged;
+                Connectivity.ConnectivityChanged += onConnectivityChanged;
+            }
+            catch (Exception e)
+            {
+                LogException(e, "Receipt Connectivity Updates");
+            }
+        }
+
+        private void stopConnectivityUpdates()
+        {
+            try
+            {
+                Connectivity.ConnectivityChanged -= onConnectivityChanged;
+            }
+            catch (Exception e)
+            {
+                LogException(e, "Receipt Connectivity Updates");
+            }
+        }
+
+        private void onConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (e.NetworkAccess != NetworkAccess.Internet)
+                return;
+
+            // Recovery changes bound properties, so it always runs on the main thread.
+            MainThread.BeginInvokeOnMainThread(async () => await recoverReceipts());
+        }
+
+        /// <summary>
         /// Decides what to do on return from other pages; the list is re-sorted first in every
         /// case.
         /// </summary>
         public override async void OnNavigatedTo(INavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
+            startConnectivityUpdates();
             sortAttachmentList();
 
             // With "RequiresRefresh" and an "IsModifiedOffline" flag: true does nothing more,
@@ -752,6 +951,11 @@
                 // addReceipt.
                 await addReceipt(editedReceipt);
             }
+            else
+            {
+                // The connection may have returned while another page was open.
+                await recoverReceipts();
+            }
         }
         #endregion
     }
